The Review Avoids window shows every avoided record in one flat list, in the order found, and the only help with a long list is scrolling. Clear All is all or nothing, so letting go of the avoids in one part of the tree means clearing them one at a time.

Let the user narrow the list by typing part of a path. Narrowing must never lose or change a check, and OK must still honour lines that are out of sight. Clear All should act only on the lines in view and say so. With nothing typed, the checks, Clear All and OK work as today.

The window gives each avoided record one line, and that line's text is the full path down to the record. Collect puts the record in records and the path straight into AvoidListBox, already checked. Nothing sorts or narrows the result, so with a few dozen avoids the user has to read paths until the right one turns up. The paths already hold the words a person would look for, which makes them the natural thing to match against.

Clear All makes the gap worse. Its loop runs over every item in the list and unchecks it, so it only helps someone who wants to drop every avoid in the window. Someone who wants to drop the avoids under one branch has no shortcut, although that branch's name is in every path concerned. Once the list can be narrowed, the same loop becomes useful for that job without any change to it, because it only ever walks the lines the list holds.

The difficulty is that the form relies on line i of the list being records[i]. OkButton_Click says so in its comment and reads AvoidListBox.GetItemChecked(i) for each i up to records.Count. The list box is also the only place a check is kept. As soon as the list shows a subset, both assumptions fail: the line numbers no longer agree with the records, and a line taken out of the list takes its check with it.

So the form needs its own copy of the state. I keep records as the full collection and give it two companions of the same length: paths, the text for each record, and checks, the check for each record. A third list, shown, holds for every line now in AvoidListBox the index of its record. The list box then becomes a view that can be emptied and filled at any time, and shown is the only bridge between a line number and a record.

There are two ways to keep checks current. One is to handle the list's ItemCheck event and write each change as it happens. That event also fires while items are being added with a check, and before the new value is stored, so the handler would need care in the middle of a refill. The other is to read the checks off the list at the moments they matter: just before it is refilled and just before OK compares. I take the second. StoreChecks is one loop, has no ordering trap, and picks up a check however it was set, by mouse, by keyboard or by SetItemChecked.

I also consider leaving all the lines in place and only jumping to the next match. That would avoid the extra lists, but it does nothing for Clear All, which would still hit everything. Matching items cannot simply be hidden either, since CheckedListBox has no notion of an invisible item. Refilling is the plain answer, and BeginUpdate and EndUpdate keep it from flickering on each keystroke.

Take three avoided records with the paths "Site A / Signal 1", "Site A / Signal 2" and "Site B / Signal 1". Suppose the first and the third should be let go. At present Clear All unchecks all three, so the user must either check the second one again or clear two lines by hand. With three lines that is nothing; with sixty it is the whole complaint.

With the new lines the user unchecks the first and types "site b". StoreChecks sets checks to false, true, true; ShowMatches then leaves one line in the list, with shown holding just 2. Clearing the shown line unchecks it, and OK stores that at checks[2], giving false, true, false. The comparison loop then finds a change on the first and third records and skips the second. Had the loop kept reading the list by record index, it would have taken the third record's check for the first and then asked for line 1 of a one-line list, which throws.

Matching ignores case and surrounding blanks, and looks for the typed text anywhere in the path. An empty box matches everything, because IndexOf with an empty string returns 0, so the constructor can use the same method to fill the list the first time. The lines then come out in the collected order with every check on, just as Collect adds them now. Text that matches nothing gives an empty list; clearing does nothing there, and OK still applies whatever was unchecked before.

OK has to count hidden lines. The alternative, applying only what is in view, would silently drop an uncheck the user made a moment earlier under another search, and that is the worse surprise. For Clear All the reasoning runs the other way: unchecking lines the user cannot see would release avoids nobody looked at. Since the word "All" is then misleading on a narrowed list, the button reads "Clear Shown" while any record is hidden and goes back to "Clear All" when none is. It keeps the L as its access key.

For the layout I put the filter row between the list and the buttons instead of above the list. The controls get their tab order from the order in AddRange, so placing the filter after AvoidListBox keeps the list as the first stop and leaves the space bar working the moment the window opens. Alt+F reaches the box, and F is not taken by the other buttons. The list gives up 32 pixels of height for the row, so I raise the minimum window height by the same 32, from 200 to 232, and the list keeps as much room in the smallest window as it has today. The form's AcceptButton is the OK button, so Enter in the filter box accepts the window; as the list narrows with each keystroke, nobody needs Enter to search.

Callers should notice nothing. The constructor still takes the list of nodes, and the main form goes on asking IsModified afterwards. A test that presses OK through OkButton_Click and then expects IsModified to be true also holds, whichever way it cleared the check, since OK reads the list before it compares. The comments that promise line i is records[i], and the one at the top saying Clear All clears every check, stop being true and have to be reworded.

Tests should pin down the parts that can go quietly wrong. An uncheck must survive narrowing the list to something else and emptying the box again. OK under a filter must change exactly the records that were unchecked, including a hidden one, and leave the others avoided. Clearing under a filter must leave hidden checks alone. It is also worth a case where text is typed and removed with no check touched, after which IsModified should still be false.

@@ -1,7 +1,8 @@
 /*
- * The avoided records under the chosen tree nodes, each with a check box. OK clears the avoid
- * of each record whose check was cleared (Clear All clears every check) and sets it again on a
- * record checked again.
+ * The avoided records under the chosen tree nodes, each with a check box. A filter narrows the
+ * list to the lines whose path holds the typed text; a line it hides keeps its check. OK clears
+ * the avoid of each record whose check was cleared, shown or hidden (Clear All clears the check
+ * of every shown line), and sets it again on a record checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         private Button ClearAllButton;
         private Button OkButton;
         private Button CancelButton1;
+        private Label FilterLabel;
+        private TextBox FilterBox;
 
-        /// <summary>The record of each line of AvoidListBox.</summary>
+        /// <summary>Every avoided record collected, whether the filter shows it or not.</summary>
         private List<SntlDB_Node> records = new List<SntlDB_Node>();
+        /// <summary>The path to each of records, the text of its line.</summary>
+        private List<string> paths = new List<string>();
+        /// <summary>The check of each of records, as StoreChecks last read it.</summary>
+        private List<bool> checks = new List<bool>();
+        /// <summary>The index in records of each line of AvoidListBox.</summary>
+        private List<int> shown = new List<int>();
         /// <summary>
         /// Set only when OK changed at least one record's avoid; IsModified reports it.
         /// </summary>
@@ -32,6 +41,7 @@
             // Each chosen node's record and everything beneath it is collected; a node whose Tag
             // is not an SntlDB_Node adds nothing.
             foreach (GuiTreeNode node in nodes) Collect(node.Tag as SntlDB_Node, "");
+            ShowMatches();
         }
 
         /// <summary>True when OK changed an avoid.</summary>
@@ -46,11 +56,12 @@
             if (obj == null) return;
             path += obj.ToString();
             // The Contains check keeps a record reached through two chosen nodes, one under the
-            // other, to a single line, so records[i] stays the record of line i.
+            // other, to a single line. records, paths and checks grow together and stay in step.
             if (obj.EnableAvoid && obj.Avoid.Value && !records.Contains(obj))
             {
                 records.Add(obj);
-                AvoidListBox.Items.Add(path, true);
+                paths.Add(path);
+                checks.Add(true);
             }
             foreach (SntlDB_Node child in obj.Children) Collect(child, path + " / ");
         }
@@ -59,6 +70,8 @@
         {
             this.label1 = new Label();
             this.AvoidListBox = new CheckedListBox();
+            this.FilterLabel = new Label();
+            this.FilterBox = new TextBox();
             this.ClearAllButton = new Button();
             this.OkButton = new Button();
             this.CancelButton1 = new Button();
@@ -70,7 +83,15 @@
             this.AvoidListBox.CheckOnClick = true;
             this.AvoidListBox.HorizontalScrollbar = true;
             this.AvoidListBox.Location = new Point(12, 36);
-            this.AvoidListBox.Size = new Size(396, 292);
+            this.AvoidListBox.Size = new Size(396, 260);
+            this.FilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new Point(12, 307);
+            this.FilterLabel.Text = "&Filter:";
+            this.FilterBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.FilterBox.Location = new Point(64, 304);
+            this.FilterBox.Size = new Size(344, 22);
+            this.FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
             this.ClearAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.ClearAllButton.Location = new Point(12, 340);
             this.ClearAllButton.Size = new Size(90, 28);
@@ -89,11 +110,11 @@
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(420, 380);
-            this.Controls.AddRange(new Control[] { this.label1, this.AvoidListBox, this.ClearAllButton, this.OkButton, this.CancelButton1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.AvoidListBox, this.FilterLabel, this.FilterBox, this.ClearAllButton, this.OkButton, this.CancelButton1 });
             this.DataBindings.Add(new Binding("ClientSize", Settings.Default, "ReviewAvoidWindow", true, DataSourceUpdateMode.OnPropertyChanged));
             this.Font = new Font("Arial", 9.75F);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(320, 200);
+            this.MinimumSize = new Size(320, 232);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -102,18 +123,53 @@
             this.PerformLayout();
         }
 
+        /// <summary>Copies the check of each shown line to checks.</summary>
+        private void StoreChecks()
+        {
+            for (int i = 0; i < shown.Count; i++) checks[shown[i]] = AvoidListBox.GetItemChecked(i);
+        }
+
+        /// <summary>
+        /// Fills AvoidListBox with the records whose path holds the text of FilterBox, in the order
+        /// they were collected. An empty FilterBox shows them all.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = FilterBox.Text.Trim();
+            AvoidListBox.BeginUpdate();
+            AvoidListBox.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (paths[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                shown.Add(i);
+                AvoidListBox.Items.Add(paths[i], checks[i]);
+            }
+            AvoidListBox.EndUpdate();
+            // The button leaves hidden lines alone, so its text says when there are some.
+            ClearAllButton.Text = shown.Count < records.Count ? "C&lear Shown" : "C&lear All";
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Filling the list again drops its checks, so they are stored first.
+            StoreChecks();
+            ShowMatches();
+        }
+
         private void ClearAllButton_Click(object sender, EventArgs e)
         {
-            // Only unchecks the lines; no avoid changes until OK.
+            // Only unchecks the shown lines; no avoid changes until OK.
             for (int i = 0; i < AvoidListBox.Items.Count; i++) AvoidListBox.SetItemChecked(i, false);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Line i and records[i] match because Collect adds both together.
+            // Every record counts, also one the filter hides; checks has it as it was last shown.
+            StoreChecks();
             for (int i = 0; i < records.Count; i++)
             {
-                bool avoid = AvoidListBox.GetItemChecked(i);
+                bool avoid = checks[i];
                 // An unchanged check is skipped, so SetAvoid runs only on a real change; a line
                 // cleared and then checked again makes no call.
                 if (records[i].Avoid.Value == avoid) continue;
